The fractional overloads (1.5.Weeks(), 0.5.Days(), 1.25.Hours(), 2.7.Milliseconds() and the rest) go through TimeSpan's double factories. On .NET Framework these round to the nearest millisecond. So 2.7.Milliseconds() comes out as 3 ms, and 0.0004.Seconds() collapses to zero. Anyone measuring short intervals or building spans from fractional inputs quietly loses precision, and the result depends on the runtime. Fractional values should be kept to the nearest tick on every runtime. NaN and out-of-range input should still fail with the same exceptions as today.

Every double overload in NumberExtensions hands its argument straight to one of TimeSpan's factories: FromDays, FromHours, FromMinutes, FromSeconds or FromMilliseconds. The comments in those methods already admit the cost. On .NET Framework those factories round to the nearest millisecond, so 2.7.Milliseconds() gives 3 ms and 0.0004.Seconds() becomes TimeSpan.Zero. The Milliseconds comment tells callers to use Ticks for finer spans. That is an awkward answer, because a caller holding 2.7 ms as a double has to convert it to ticks by hand before the fluent API helps.

The cause is not the extension methods themselves. It is the precision of the factory they lean on. TimeSpan itself counts in ticks of 100 ns, and TimeSpan.FromTicks takes a whole tick count with no rounding at all. The fix is to do the unit-to-tick conversion inside the library and finish with FromTicks. The millisecond factories then drop out of the happy path.

I want one private helper rather than six copies of the same arithmetic. It takes the value, the number of ticks in one unit, and a fallback factory. It multiplies, rounds once to a whole tick, and builds the span with FromTicks. The unit constants already exist on TimeSpan: TicksPerDay, TicksPerHour, TicksPerMinute, TicksPerSecond and TicksPerMillisecond. Weeks needs TicksPerDay * 7, which is a long constant expression and cannot overflow.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would send 0.5 ticks to 0 and 1.5 ticks to 2. That is odd for a duration, and negative spans should mirror positive ones exactly. Away-from-zero gives -x the exact negation of x. It also matches the half-away rounding the old millisecond path applied, just at a finer grain.

Error behaviour has to stay as it is. Today a NaN argument throws ArgumentException, and anything beyond TimeSpan's range throws OverflowException, both raised by the factory. I could write my own throw statements, but then the exception messages would differ from what callers see now. Instead the helper checks whether the rounded tick count is NaN or reaches long.MaxValue or long.MinValue. If so, it passes the original value to the same factory the method used before. That factory raises exactly the exception it always raised. This is why the helper takes a Func<double, TimeSpan>; Func lives in System, which the file already imports. Weeks passes a small lambda that multiplies by 7 before calling FromDays, so its fallback sees the same input the old code computed.

The bounds matter. Comparing a double against long.MaxValue converts the long to 2^63 as a double. Any finite tick count strictly below that is at most the largest double under 2^63, so the cast to long is safe. The lower side uses <= long.MinValue, which sends exactly -2^63 to the fallback. The old code would have thrown there too, since its millisecond limit sits inside the long range. Infinity multiplied by a tick count stays infinite, rounds to infinity, fails the check, and reaches the factory, which throws OverflowException as before.

Can the new path reject anything the old one accepted? No. The helper only calls the fallback when the value cannot be a long tick count at all, and whenever it does, it returns whatever the fallback returns. In the other direction there is a sliver where the old millisecond path threw but the tick path now succeeds. Those are values within a fraction of a millisecond of TimeSpan.MaxValue or MinValue. I accept that; it is a value that TimeSpan can represent.

Two examples show the difference. 2.7.Milliseconds() today ends as FromMilliseconds(2.7), which on .NET Framework is 3 ms or 30,000 ticks. With the helper, 2.7 times TicksPerMillisecond (10,000) is 27,000 up to floating error in the last bit, and it rounds to 27,000 ticks, exactly 2.7 ms. 0.0004.Seconds() today rounds to TimeSpan.Zero. With the helper, 0.0004 times 10,000,000 is 4,000 ticks, or 0.4 ms. Values that were already whole milliseconds do not change. 1.5.Weeks() is 1.5 times 6,048,000,000,000 ticks, which is 9,072,000,000,000 ticks or 10 days 12 hours either way. 1.25.Hours() is 45,000,000,000 ticks, 1 hour 15 minutes, as before.

The int overloads stay on the old factories. Whole days, hours, minutes, seconds and milliseconds convert exactly there, and the Days comment says so. Ticks(int) and Ticks(long) already use FromTicks. Years and Months keep their counts in separate properties and never touch TimeSpan, so they are outside this change.

Floating-point limits remain. A double holds every integer only up to 2^53. Once a span exceeds that many ticks, roughly 28 years, not every tick is reachable, and the product lands on the nearest representable value. That is a property of the double input, not of the conversion, and it is still far finer than the old millisecond grid at any realistic size.

On newer runtimes the double factories are reported to be finer than milliseconds already. The helper does not depend on that. Going through FromTicks gives the same answer on .NET Framework and on later runtimes, so fluent spans no longer depend on which one the library is loaded under.

The comments inside the double overloads describe the old rounding, so each needs rewriting. The Weeks comment drops the remark about .NET Framework millisecond rounding and keeps the NaN note. The Days, Hours and Seconds examples are restated in terms of tick rounding. The Milliseconds comment no longer pushes callers toward Ticks for sub-millisecond values. Minutes(double) had no comment and gets a short one for consistency. The Ticks(int) comment still calls ticks the finest unit, and that remains true.

Tests should pin down several cases. 2.7.Milliseconds() must have 27,000 ticks. 0.0004.Seconds() must be 4,000 ticks rather than zero. -2.7.Milliseconds() must be exactly the negation of 2.7.Milliseconds(). 1.5.Weeks() must still equal 10 days 12 hours. double.NaN.Days() must still throw ArgumentException. double.PositiveInfinity.Hours() and a very large value such as 1e20.Days() must still throw OverflowException. A midpoint case is worth adding too: 0.00005.Milliseconds() is half a tick, and it should round away from zero to one tick if the product lands exactly on 0.5. If it lands just off the midpoint, the test should assert the nearest tick instead.

The public surface does not move. Every method keeps its name, parameter type and return type, and the helper is private, so no caller needs to change. What callers will notice is that fractional values they pass now come back accurate to the tick instead of the millisecond.

@@ -52,10 +52,14 @@
         /// <returns>The <see cref="TimeSpan" /> width of <paramref name="weeks" /> using weeks of 7 days</returns>
         public static FluentTimeSpan Weeks (this double weeks)
         {
-            // Fractional weeks are allowed: 1.5.Weeks() is FromDays(10.5), which is 10 days 12
-            // hours. On .NET Framework the double From* methods round to the nearest millisecond,
-            // and NaN throws ArgumentException.
-            return new FluentTimeSpan () {TimeSpan = TimeSpan.FromDays(weeks * 7)};
+            // Fractional weeks are allowed: 1.5.Weeks() is 10 days 12 hours. The count is turned
+            // into ticks directly and rounded once to the nearest tick, so nothing is lost to
+            // millisecond rounding on any runtime. NaN still throws ArgumentException, and values
+            // beyond TimeSpan's range still throw OverflowException.
+            return new FluentTimeSpan ()
+            {
+                TimeSpan = FromUnits(weeks, TimeSpan.TicksPerDay * 7, w => TimeSpan.FromDays(w * 7))
+            };
         }
 
         /// <summary>
@@ -76,9 +80,9 @@
         /// <returns>The <see cref="TimeSpan" /> width of <paramref name="days" /></returns>
         public static FluentTimeSpan Days (this double days)
         {
-            // The result is rounded to the nearest millisecond. 0.5.Days() is exactly 12 hours,
-            // but any fraction finer than a millisecond is lost.
-            return new FluentTimeSpan () {TimeSpan = TimeSpan.FromDays(days)};
+            // The result is rounded to the nearest tick (100 ns). 0.5.Days() is exactly 12 hours,
+            // and only a fraction finer than one tick is lost.
+            return new FluentTimeSpan () {TimeSpan = FromUnits(days, TimeSpan.TicksPerDay, TimeSpan.FromDays)};
         }
 
         /// <summary>
@@ -98,9 +102,9 @@
         /// <returns>The <see cref="TimeSpan" /> width of <paramref name="hours" /></returns>
         public static FluentTimeSpan Hours (this double hours)
         {
-            // 1.25.Hours() is 1 hour 15 minutes. Any part smaller than a millisecond is rounded
+            // 1.25.Hours() is 1 hour 15 minutes. Only a part smaller than one tick is rounded
             // away.
-            return new FluentTimeSpan () {TimeSpan = TimeSpan.FromHours(hours)};
+            return new FluentTimeSpan () {TimeSpan = FromUnits(hours, TimeSpan.TicksPerHour, TimeSpan.FromHours)};
         }
 
         /// <summary>
@@ -120,7 +124,9 @@
         /// <returns>The <see cref="TimeSpan" /> width of <paramref name="minutes" /></returns>
         public static FluentTimeSpan Minutes (this double minutes)
         {
-            return new FluentTimeSpan () {TimeSpan = TimeSpan.FromMinutes(minutes)};
+            // Rounded to the nearest tick, like the other fractional overloads: 0.5.Minutes() is
+            // exactly 30 seconds.
+            return new FluentTimeSpan () {TimeSpan = FromUnits(minutes, TimeSpan.TicksPerMinute, TimeSpan.FromMinutes)};
         }
 
         /// <summary>
@@ -140,9 +146,9 @@
         /// <returns>The <see cref="TimeSpan" /> width of <paramref name="seconds" /></returns>
         public static FluentTimeSpan Seconds (this double seconds)
         {
-            // 0.0004.Seconds() is 0.4 ms and rounds to TimeSpan.Zero, while 0.0006.Seconds()
-            // becomes 1 ms.
-            return new FluentTimeSpan () {TimeSpan = TimeSpan.FromSeconds(seconds)};
+            // 0.0004.Seconds() is 0.4 ms, that is 4,000 ticks, rather than TimeSpan.Zero. Only a
+            // remainder below one tick is rounded away.
+            return new FluentTimeSpan () {TimeSpan = FromUnits(seconds, TimeSpan.TicksPerSecond, TimeSpan.FromSeconds)};
         }
 
         /// <summary>
@@ -162,9 +168,12 @@
         /// <returns>The <see cref="TimeSpan" /> width of <paramref name="milliseconds" /></returns>
         public static FluentTimeSpan Milliseconds (this double milliseconds)
         {
-            // Only whole milliseconds survive: 2.7.Milliseconds() gives 3 ms, not 2.7 ms. Use
-            // Ticks for finer spans.
-            return new FluentTimeSpan () {TimeSpan = TimeSpan.FromMilliseconds(milliseconds)};
+            // Fractions of a millisecond are kept to the nearest tick: 2.7.Milliseconds() gives
+            // 2.7 ms, that is 27,000 ticks. Use Ticks when an exact whole tick count is wanted.
+            return new FluentTimeSpan ()
+            {
+                TimeSpan = FromUnits(milliseconds, TimeSpan.TicksPerMillisecond, TimeSpan.FromMilliseconds)
+            };
         }
 
         /// <summary>
@@ -189,6 +198,30 @@
             // The long overload reaches the full TimeSpan range. int ticks top out at about 214.7
             // seconds.
             return new FluentTimeSpan () {TimeSpan = TimeSpan.FromTicks(ticks)};
+        }
+
+        /// <summary>
+        /// Converts a fractional count of some unit to a <see cref="TimeSpan" />, rounding to the nearest tick.
+        /// </summary>
+        /// <param name="value">Count of units, possibly fractional</param>
+        /// <param name="ticksPerUnit">Ticks in one unit, such as <see cref="TimeSpan.TicksPerDay" /></param>
+        /// <param name="fallback">The matching <see cref="TimeSpan" /> factory, used only to raise the usual exception for values that cannot be represented</param>
+        /// <returns>The <see cref="TimeSpan" /> width of <paramref name="value" /> units, exact to the tick</returns>
+        private static TimeSpan FromUnits (double value, long ticksPerUnit, Func<double, TimeSpan> fallback)
+        {
+            // Rounding happens once, on the tick count, and halves go away from zero so that
+            // negative spans mirror positive ones.
+            double ticks = Math.Round(value * ticksPerUnit, MidpointRounding.AwayFromZero);
+
+            // NaN and anything beyond the range of a long cannot become a TimeSpan. Handing the
+            // value to the TimeSpan factory raises the same ArgumentException or
+            // OverflowException that callers got before.
+            if (double.IsNaN(ticks) || ticks >= long.MaxValue || ticks <= long.MinValue)
+            {
+                return fallback(value);
+            }
+
+            return TimeSpan.FromTicks((long) ticks);
         }
     }
 
